A free time slot cannot say what is left of it once busy times are taken out. Code that needs this has to carve the slot by hand with minute-of-day values, one busy slot at a time, which drops seconds and goes wrong when a busy slot starts on another day.

A slot should be able to give its remaining open parts for a whole set of busy slots, in start order and with exact bounds. Parts shorter than a length the caller chooses should be left out. Existing slot, sort and search behaviour must stay the same.

The class describes one span of open time, and the only help it gives for dividing that span is Spawn. Spawn takes two short values, a start and an end in minutes, and returns one copy with those bounds. It knows nothing about what makes the rest of the slot unavailable, so any code that wants the open remainder around an appointment has to work out the pieces and check each one for validity itself.

I know the calendar view does exactly this: it reads a blocking slot's StartTime and EndTime, assigns one to the free slot and passes the other to Spawn, then tests IsValid. That works for tidy same-day data, but the rule for removing busy time from open time belongs with the slot rather than with a view.

The minute values are the first weak point. They come from ConvertToMinutes, which rounds to a whole number. Take a busy slot that ends at 10:30:20. Read as minutes it is 630, so an open part built from it starts at 10:30:00, twenty seconds before the busy time is over. An end at 10:30:40 reads as 631 and loses twenty seconds of open time instead. Working on the full DateTime bounds avoids both.

The second weak point is the day. Minutes are counted from each slot's own Date. A busy slot from 22:00 one evening to 09:30 the next morning has an end of 2010 minutes on its own day. Applied to a free slot on the second day, 2010 minutes means 09:30 on the third day, so the open time disappears instead of starting at 09:30. Comparing DateTime values directly has no such trap, because both slots are then on one time line.

So I want a Subtract method on the slot that takes a collection of busy slots and returns the open parts. I prefer this to widening Spawn, because Spawn answers a different question: it gives a single copy at bounds the caller already knows, and keeps the day of the slot it came from. Its signature and results stay as they are; only its summary gains a sentence pointing to the other method for exact bounds.

The method walks the relevant busy slots in start order and keeps one moving point, the moment from which time is open again. Before each busy slot it offers the span from that point to the busy start, then moves the point forward to the busy end. After the last one it offers the span up to the slot's own end. AppointmentFreeTimeSlotStartDateSort already gives the order I need, and sorting a private list leaves the caller's collection untouched.

Busy slots may overlap or contain one another, so the point must only ever move forward. With a free slot from 09:00 to 12:00 and busy slots 10:00 to 10:30 and 10:15 to 11:00, the first span offered is 09:00 to 10:00 and the point moves to 10:30. The next offer runs from 10:30 back to 10:15, which is empty and is dropped, and the point moves to 11:00. The result is 09:00 to 10:00 and 11:00 to 12:00. Today Spawn(540, 600) can produce the first of those, but the caller must first know that 600 is the right number and must merge the two busy slots itself.

Deciding which busy slots matter needs an overlap test, and the search comparer already contains one with half-open bounds. I do not want two versions of that rule in one file, so I move it to an internal CompareToRange on the slot and let the comparer call it. The comparison operators and the -1, 1 and 0 results are carried over unchanged, and the calendar check before them stays where it is, so searches give the same answers as before.

The half-open rule is also the right one here. A busy slot from 08:00 to 09:00 against a free slot starting at 09:00 compares as -1 and is skipped, and one starting exactly at the free slot's end compares as 1. Neither takes anything away.

Overlap alone is not enough, though. A zero-length busy slot at 10:00 inside 09:00 to 12:00 passes the overlap test and would split the open time into two touching halves for no reason. An inverted one, from 11:00 to 10:00, would produce 09:00 to 11:00 and 10:00 to 12:00, which overlap. IsValid is a strict comparison and rejects both, so I require it of every busy slot, and an invalid free slot simply yields an empty list.

Calendars need a decision as well. The comparer treats a slot of a different calendar as no match, and I follow that: busy time on another calendar leaves this slot alone. The appointment type is different. A busy slot blocks time whatever its type, so I do not compare types, while each returned part carries the free slot's own CalendarUid and AppointmentTypeUid.

The minimum length is a TimeSpan parameter, since a five-minute gap is of no use to someone placing a half-hour appointment. A part exactly as long as the minimum is kept, and TimeSpan.Zero keeps every real part. The check for an empty or backwards span is separate from the length check, so even a negative minimum cannot let an invalid part through.

Parts are built with the constructor that takes a type, so each gets a Date from its own start. That differs from Spawn on purpose: when a slot runs past midnight and a part begins on the second day, its minute values count from the second day. The result is an ArrayList, in keeping with the non-generic collection types used for the comparers. An element that is not a slot throws InvalidCastException from the loop's cast, much as the comparers' casts do.

Tests should pin down a busy slot in the middle, at each edge, covering everything, and merely touching; overlapping and nested busy slots given out of order; a busy slot from the previous evening; bounds with seconds; another calendar; zero-length and inverted busy slots; and a part exactly at the minimum length. They should also confirm that the free slot and the given collection are unchanged afterwards, and that the search comparer still returns -1, 1 and 0 for its 08:00, 10:00 and 09:30 examples. Moving the calendar view over to the new method is a separate step, because its own handling probably has details that need checking first.

@@ -4,7 +4,8 @@
  * Date field holding the start's day at midnight. StartTime and EndTime read and write minutes
  * counted from that Date, so setting them keeps the day fixed. One comparer orders slots by
  * StartDateTime. The other measures a slot against a calendar and date range fixed at its
- * construction.
+ * construction. A slot can also be reduced by a set of busy slots, which gives the parts of it
+ * that stay open; that works on the full DateTime bounds, not on minutes.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,7 @@
 		/// Copies calendar, type and both bounds, then overwrites start and end with minutes from
 		/// this slot's day. For example, Spawn(540, 600) gives 09:00 to 10:00 of the same day. The
 		/// copy's Date comes from the original StartDateTime, so both slots share one day.
+		/// Bounds given this way are whole minutes; Subtract keeps exact bounds.
 		/// </summary>
 		public AppointmentFreeTimeSlot Spawn(short StartTime, short EndTime)
 		{
@@ -55,6 +57,62 @@
 			return afts;
 		}
 
+		/// <summary>
+		/// Returns the parts of this slot that stay open once the busy slots are taken out, as new
+		/// AppointmentFreeTimeSlot objects in start order. This slot and the given collection are
+		/// not changed. Each part keeps this slot's calendar and type, has exact bounds and gets
+		/// the Date of its own start. Parts shorter than MinimumLength are left out, and
+		/// TimeSpan.Zero keeps them all. For example, 09:00 to 12:00 less 10:00 to 10:30 gives
+		/// 09:00 to 10:00 and 10:30 to 12:00.
+		/// </summary>
+		public ArrayList Subtract(IEnumerable BusySlots, TimeSpan MinimumLength)
+		{
+			ArrayList openSlots = new ArrayList();
+			if (!this.IsValid)
+				return openSlots;
+
+			DateTime openFrom = this.StartDateTime;
+			foreach (AppointmentFreeTimeSlot busySlot in GetBlockingSlots(BusySlots))
+			{
+				AddOpenSlot(openSlots, openFrom, busySlot.StartDateTime, MinimumLength);
+				// Busy slots can overlap or contain each other, so this only moves forward.
+				if (busySlot.EndDateTime > openFrom)
+					openFrom = busySlot.EndDateTime;
+			}
+			AddOpenSlot(openSlots, openFrom, this.EndDateTime, MinimumLength);
+			return openSlots;
+		}
+
+		/// <summary>
+		/// Picks the busy slots that take time away from this slot and sorts them by start.
+		/// </summary>
+		private ArrayList GetBlockingSlots(IEnumerable BusySlots)
+		{
+			ArrayList blockingSlots = new ArrayList();
+			foreach (AppointmentFreeTimeSlot busySlot in BusySlots)
+			{
+				// A zero-length or inverted slot blocks nothing, but would split the open time.
+				if (!busySlot.IsValid)
+					continue;
+				if (busySlot.CalendarUid != this.CalendarUid)
+					continue;
+				if (busySlot.CompareToRange(this.StartDateTime, this.EndDateTime) == 0)
+					blockingSlots.Add(busySlot);
+			}
+			blockingSlots.Sort(new AppointmentFreeTimeSlotStartDateSort());
+			return blockingSlots;
+		}
+
+		private void AddOpenSlot(ArrayList OpenSlots, DateTime OpenFrom, DateTime OpenTo, TimeSpan MinimumLength)
+		{
+			// OpenFrom can lie past OpenTo when a busy slot covers this slot's start or end.
+			if (OpenFrom >= OpenTo)
+				return;
+			if (OpenTo.Subtract(OpenFrom) < MinimumLength)
+				return;
+			OpenSlots.Add( new AppointmentFreeTimeSlot( this.CalendarUid, this.AppointmentTypeUid, OpenFrom, OpenTo) );
+		}
+
 		private short ConvertToMinutes(DateTime newDt)
 		{
 			// Minutes from Date to the value. Convert.ToInt16 rounds the double and throws
@@ -102,10 +160,27 @@
 				return (StartDateTime < EndDateTime);
 			}
 		}
+
+		/// <summary>
+		/// Gives -1 when this slot lies before the range, 1 when it lies after it and 0 when the
+		/// two overlap. The calendar is not looked at.
+		/// </summary>
+		internal int CompareToRange(DateTime RangeStart, DateTime RangeEnd)
+		{
+			// Bounds act as half-open, so touching slots don't match. With a range of 09:00 to
+			// 10:00, a slot from 08:00 to 09:00 gives -1, one from 10:00 to 11:00 gives 1, and one
+			// from 09:30 to 11:00 gives 0.
+			if (this.EndDateTime <= RangeStart)
+				return -1;
+			if (this.StartDateTime >= RangeEnd)
+				return 1;
+			return 0;
+		}
 	}
 
     /// <summary>
-    /// Sorting Class - no pagination needed
+    /// Sorting Class - no pagination needed. Slots with the same start compare as equal, whatever
+    /// their ends; AppointmentFreeTimeSlot.Subtract uses this order and accepts such ties.
     /// </summary>
 	public class AppointmentFreeTimeSlotStartDateSort : IComparer
 	{
@@ -146,7 +221,8 @@
 
 		/// <summary>
 		/// Compares x's calendar with the calendar given to the constructor, then x's times with
-		/// the date range given to the constructor; a slot overlapping the range matches.
+		/// the date range given to the constructor; a slot overlapping the range matches. The
+		/// overlap rule is the one in AppointmentFreeTimeSlot.CompareToRange.
 		/// </summary>
 		int IComparer.Compare(object x, object y)
 		{
@@ -155,14 +231,7 @@
 			int result = aftsX.CalendarUid.CompareTo(this._calendarUid);
 			if (result != 0)
 				return result;
-			// Bounds act as half-open, so touching slots don't match. With a range of 09:00 to
-			// 10:00, a slot from 08:00 to 09:00 gives -1, one from 10:00 to 11:00 gives 1, and one
-			// from 09:30 to 11:00 gives 0.
-			if (aftsX.EndDateTime <= this._startDate)
-				return -1;
-			if (aftsX.StartDateTime >= this._endDate)
-				return 1;
-			return 0;
+			return aftsX.CompareToRange(this._startDate, this._endDate);
 		}
 		#endregion
 	}
